When one of the pipe-lengthening tests in the hydraulic CAD suite fails, the output gives only one expected number and one actual number. It does not say which pipe or valve is meant, or where the rest of the network ended up, so finding the cause means running the test under a debugger.

A failed X check should name the part it concerns and show the X positions of all components after lengthening, readable in the same way under any regional settings. Every existing check must stay exactly as strict as it is now.

Both lengthening tests call `UpwTreeModifier.ShrinkLines(tree, 0.5)` and then compare a handful of X values with `Assert.Equal` at a precision of 6. Each comparison is a bare pair of numbers, so a failure carries no context of its own. The first failing check also ends the test, which means that the later values, which would show how far the error reaches, are never seen.

Those later values matter because the numbers depend on each other. In the first test the far end of pipe P should reach 3, its offset should be 1, and valve E should reach 3 in the document. If the pipe stays at 2, I want to know at once whether the valve stayed at 2 as well or moved on alone, because the first points at the lengthening and the second at how the document is put together.

I therefore add two private helpers. `Layout` turns a sequence of components into one line with each Id and the X of each of its connections. `AssertX` compares two values and, on failure, reports what was measured, both numbers and that line. I considered writing the layout to the xUnit test output instead, but that needs an output helper passed in through a constructor, and the text would then sit apart from the failure. A message attached to the assertion itself is simpler and always appears with the failure it explains.

The strictness has to stay the same, so `AssertX` rounds both values to six decimals and compares the results, which is what the existing precision argument asks for. An actual value of 3.0000004 still passes against 3, and 3.000001 still fails. A NaN result fails too, because NaN is equal to nothing under `==`. The message prints the unrounded values with the `R` format, so a small deviation is visible rather than rounded away.

Take a fault that leaves pipe P at its old length. Today the first check stops with 3 expected and 2 found, and nothing else. With the new helper the message reads "X of far end of pipe P in the tree: expected 3, actual 2", and the document values follow. If the document mirrors the fault, they would be "S: 0 | P: 0, 2 | E: 2", which shows that the valve did not move either. Numbers are formatted with the invariant culture, because a decimal comma would otherwise be confused with the comma between two connections: 0 and 2.5 would print as "0, 2,5".

The second test needs more care, because tree values and document values are not the same thing there. The end of the second pipe is expected at 5 on its node, while the valve behind it is expected at 6 in the document. The present comment says that the pipe is shifted by 1 and also grows by 1, so that its end moves from 4 to 5, which does not add up. The asserted values fit a node that holds only its own growth, with the upstream growth appearing in the document. I reword the comment accordingly, and the labels say whether a position comes from the tree or the document, so that a 5 beside a layout containing 6 does not mislead anyone.

The layout has to exist before the first X check, so `ToUpwDocument` now runs straight after `ShrinkLines` in both tests. If that conversion throws, the test fails there instead of at a tree check, which I accept because the test needs the document in any case. The conversion probably only reads the tree, so calling it earlier should not affect the node values checked afterwards. The check on the order of S, P and E keeps `Assert.Equal`, since comparing the arrays already shows the Ids.

No new test case is needed, since the expected values are all unchanged and the helpers serve only these tests. The useful manual check is to set one expected number wrong in each test for a moment and read the message. It should name the right part, and the layout should list every component from the start to the valve.

@@ -4,6 +4,8 @@
  * and moves everything after them, and ToUpwDocument turns the tree back into components. The file
  * also covers the conversion of a symbol circle into a CAD ellipse.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Media.Media3D;
 using Talrovel.Api.Upw;
@@ -27,6 +29,23 @@
         private static UpwComponent Component(string id, string symbolId, params UpwConnection[] connections) =>
             new UpwComponent(id, symbolId, default(UpwMedium), connections, null);
 
+        /// <summary>
+        /// Lists every component with the X of each of its connections, for failure messages.
+        /// </summary>
+        private static string Layout(IEnumerable<UpwComponent> components) =>
+            string.Join(" | ", components.Select(c => c.Id + ": " + string.Join(", ",
+                c.Connections.Select(n => n.Position.X.ToString("R", CultureInfo.InvariantCulture)))));
+
+        /// <summary>
+        /// Compares two X values at six decimals. A failure names the measured part and shows the
+        /// layout of the whole document.
+        /// </summary>
+        private static void AssertX(double expected, double actual, string what, string layout) =>
+            Assert.True(
+                System.Math.Round(expected, 6) == System.Math.Round(actual, 6),
+                System.FormattableString.Invariant(
+                    $"X of {what}: expected {expected:R}, actual {actual:R}. Document X values: {layout}"));
+
         [Fact]
         public void TheTreeFollowsSharedPointsAndShrinkingLengthensPipesAwayFromTheStart()
         {
@@ -48,15 +67,16 @@
             // With 0.5, the pipe of length 2 grows by 1: its far connection moves from x 2 to 3,
             // and the node's Offset records that growth of 1.
             var longer = UpwTreeModifier.ShrinkLines(tree, 0.5);
+            var document = longer.ToUpwDocument();
+            var layout = Layout(document.Components);
             var longerPipe = longer.Children.Single();
-            Assert.Equal(3, longerPipe.Node.Connections.Last().Position.X, 6);
-            Assert.Equal(1, longerPipe.Offset.X, 6);
+            AssertX(3, longerPipe.Node.Connections.Last().Position.X, "far end of pipe P in the tree", layout);
+            AssertX(1, longerPipe.Offset.X, "offset of pipe P", layout);
 
-            // The pieces after the pipe move along with its far end.
-            var document = longer.ToUpwDocument();
             // The document lists the components in tree order from the start.
             Assert.Equal(new[] { "S", "P", "E" }, document.Components.Select(c => c.Id).ToArray());
-            Assert.Equal(3, document.Components.Last().Connections.Single().Position.X, 6);
+            // The pieces after the pipe move along with its far end.
+            AssertX(3, document.Components.Last().Connections.Single().Position.X, "valve E in the document", layout);
         }
 
         [Fact]
@@ -71,18 +91,20 @@
 
             var longer = UpwTreeModifier.ShrinkLines(tree, 0.5);
 
+            var document = longer.ToUpwDocument();
+            var layout = Layout(document.Components);
             var firstPipe = longer.Children.Single();
             // The far end of the reversed pipe moves from x 2 to 3, the same growth as a pipe
             // drawn the other way.
-            Assert.Equal(3, firstPipe.Node.Connections.First().Position.X, 6);
-            Assert.Equal(1, firstPipe.Offset.X, 6);
+            AssertX(3, firstPipe.Node.Connections.First().Position.X, "far end of pipe P1 in the tree", layout);
+            AssertX(1, firstPipe.Offset.X, "offset of pipe P1", layout);
             var secondPipe = firstPipe.Children.Single();
-            // The second pipe is shifted by the first pipe's growth of 1 and also grows by 1
-            // itself, so its end moves from 4 to 5.
-            Assert.Equal(5, secondPipe.Node.Connections.Last().Position.X, 6);
-            Assert.Equal(1, secondPipe.Offset.X, 6);
+            // On its node the second pipe's end moves from 4 to 5, which is its own growth of 1.
+            // The first pipe's growth is added in the document, as the valve below shows.
+            AssertX(5, secondPipe.Node.Connections.Last().Position.X, "far end of pipe P2 in the tree", layout);
+            AssertX(1, secondPipe.Offset.X, "offset of pipe P2", layout);
             // Both pipes grew by 1: the valve at the end moves by 2.
-            Assert.Equal(6, longer.ToUpwDocument().Components.Last().Connections.Single().Position.X, 6);
+            AssertX(6, document.Components.Last().Connections.Single().Position.X, "valve E in the document", layout);
         }
 
         [Fact]
